A user can be logged in from several addresses at once, but the logout command ends only the login at one address. To end several logins, a caller has to send one command per address. Each runs in its own transaction, so a failure halfway leaves some logins ended and others still open. Let a single logout optionally cover further addresses of the same user, all or nothing. It should report true when at least one login was ended and false when none was active. Each login must still be marked manual or remote by its own address. Commands that name one address must behave as before.

LogoutCommand carries one UserId, one IpAddress and one RequesterIpAddress, and Handle makes exactly one GetActiveLogin call from them. Whatever that call returns is the only login the command can end. The transaction opened at the top of Handle therefore protects a single row update, and a caller who wants to end three logins of one user has to send three commands with three independent transactions. If the second one fails, the first is already committed.

The transaction is the reason to solve this here rather than leave it to a loop in the caller. Handle already returns without committing when Logout reports false, and the transaction is declared with await using, so leaving early disposes of it uncommitted. If several logins go through the same block, all-or-nothing comes from the structure that is already there. All I need is a way to name more addresses and a loop over them.

I add an optional AdditionalIpAddresses array to the command and leave IpAddress as it is. Turning IpAddress into a list would break every caller that sets it, and a flag meaning "all logins of this user" would need a new query against DV_LOGIN, whose user column I would have to guess. Looking up each named address with GetActiveLogin reuses the rule for what counts as an active login. The new property is nullable like the other optional ones, and null is treated as an empty array, so a command that never mentions it looks up IpAddress alone.

I do the work in two passes: first collect every active login, then stamp them. That keeps today's order, in which the lookup and the early return for "nothing active" come before any update. Addresses pass through Distinct, because a caller may well repeat IpAddress among the additional ones. Without that, the lookup pass would find the same login twice and update it twice. Distinct compares strings ordinally, as the existing == does, so two spellings of one address still count as two.

The manual or remote decision has to move into the lookup pass. At present it compares command.IpAddress with command.RequesterIpAddress once. If I kept that single value for all logins, a user logging out at their own device and ending a second login elsewhere would have both marked manual. Each login is therefore stored with the result of comparing its own address with the requester's.

Take a command with IpAddress A, RequesterIpAddress A and an active login at both A and B. Today only the login at A is ended, with the manual flag, and the result is true; B needs a second command. With B listed as an additional address, A is stamped manual, B is stamped remote, there is one commit and the result is true. If the update for B does not touch exactly one row, the caller gets BadRequest with "Could not logout" and the stamp on A is not committed either. For a command naming only A with no active login, the result is a success with false both before and after.

The mixed case needs a decision: an active login at B but none at A. I return true, since something was ended, and reserve false for the case where no address had an active login. One consequence is that true no longer says that every named address had a login. A missing login is not an error today, so I see no reason to make it one for a longer list. The comment beside the false result, the header comment and the remark above the row count check all speak of a single login, so I adjust them.

Tests should pin down the single-address command with the new property unset, two active logins with one manual and one remote flag, the mixed case returning true, no login anywhere returning false, and a repeated address causing only one update. The most valuable one makes the second update miss its row and checks that the first login is still open afterwards. It needs a real database transaction, since a mocked connection would not show the rollback.

@@ -1,8 +1,9 @@
 /*
- * Ends a user's active login for a given IP address inside one database transaction. The handler
- * looks up the login with the inherited GetActiveLogin, then stamps DV_LOGIN with the logout time
- * and a manual or remote logout flag. The transaction is committed only when the update touched
- * exactly one row. Every other path returns without committing.
+ * Ends a user's active login for a given IP address, and on request for further addresses of the
+ * same user, inside one database transaction. The handler looks up each login with the inherited
+ * GetActiveLogin, then stamps DV_LOGIN with the logout time and a manual or remote logout flag.
+ * The transaction is committed only when every update touched exactly one row. Every other path
+ * returns without committing.
  */
 using System.Net;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -17,6 +18,8 @@
     public long UserId { get; set; }
     public string? IpAddress { get; set; }
     public string? RequesterIpAddress { get; set; }
+    // Further addresses of the same user whose active logins end together with the one at IpAddress.
+    public string[]? AdditionalIpAddresses { get; set; }
 }
 
 public class LogoutHandler(System.Data.Common.DbConnection dbConnection) : LoginHandler(dbConnection), IRequestHandler<LogoutCommand, (bool?, ErrorResult)>
@@ -25,21 +28,36 @@
     {
         await using var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
 
-        var loginId = await GetActiveLogin(command.IpAddress, command.UserId);
+        // An address that is named twice is looked up only once.
+        var ipAddresses = new[] { command.IpAddress }
+            .Concat(command.AdditionalIpAddresses ?? [])
+            .Distinct();
+        var logins = new List<(long LoginId, bool ManualLogout)>();
 
-        if (loginId == null)
+        foreach (var ipAddress in ipAddresses)
         {
-            // A missing active login counts as success with a false value, not as an error.
+            var loginId = await GetActiveLogin(ipAddress, command.UserId);
+
+            if (loginId != null)
+            {
+                // The logout is manual when the requester's address equals the login's address, and
+                // remote when it is any other address.
+                logins.Add((loginId.Value, ipAddress == command.RequesterIpAddress));
+            }
+        }
+
+        if (logins.Count == 0)
+        {
+            // No active login at any address counts as success with a false value, not as an error.
             return ErrorResult.Success(false);
         }
 
-        // The logout is manual when the requester's address equals the login's address, and remote
-        // when it is any other address.
-        var manualLogout = command.IpAddress == command.RequesterIpAddress;
-
-        if (!await Logout(loginId.Value, manualLogout))
+        foreach (var (loginId, manualLogout) in logins)
         {
-            return ErrorResult.Failure<bool?>(HttpStatusCode.BadRequest, "Could not logout");
+            if (!await Logout(loginId, manualLogout))
+            {
+                return ErrorResult.Failure<bool?>(HttpStatusCode.BadRequest, "Could not logout");
+            }
         }
 
         await transaction.CommitAsync(cancellationToken);
@@ -62,7 +80,8 @@
         // The same UTC timestamp is written to logout time, expiry and last-heard, so the login
         // expires at the moment it is logged out.
         var rows = await _dbConnection.ExecuteAsync(sql, new { loginId, now });
-        // LOG_LOGINID should match one row, and any other count makes Handle return BadRequest.
+        // LOG_LOGINID should match one row, and any other count makes Handle return BadRequest
+        // without ending any of the command's logins.
         return rows == 1;
     }
 }
